Window cameras get their layers from a counter that simply cycles through the window layers, whatever is open. Once as many windows have been opened as there are layers, the next window gets the first layer again, even if the window holding it is still open and every other layer is free. Two windows on one layer are drawn by each other's cameras, so one window's content shows up twice or at the wrong depth. A new window should get a layer that no open window is using, and share a layer only when every layer is taken.

Today `GetCamera`, when it makes a camera for a window, sets `m_layer` to `CAMERA_BEGIN_LAYER + m_next_layer` and then advances `m_next_layer` modulo `Mathf.Max(1, CAMERA_END_LAYER - CAMERA_BEGIN_LAYER)`. With the defaults that is 20 layers, 8 through 27. The counter knows nothing about which cameras are still alive. `ReturnCamera` takes the object out of `m_camera_list` and destroys the camera, but the layer the window had is not recorded anywhere as free. So the layer a window receives depends only on how many windows have been opened since `Init`, not on which ones are still open.

Here is a concrete case. Window A opens first and gets layer 8, and the counter moves to 1. Nineteen other windows then open and close one at a time. They take layers 9 through 27, and the counter wraps to 0. The next window gets layer 8, the same as A, which is still open. Each camera's `cullingMask` is `1 << m_layer`, so A's camera and the new window's camera both draw both windows. Each window then appears twice, once at its own depth and once at the other camera's depth. This happens while nineteen layers sit unused. A game that opens and closes windows through a long session reaches this state easily.

What I want is for layer choice to look at the cameras that are actually open. `m_camera_list` already holds every live window camera together with its `m_layer`, and `ReturnCamera` removes entries from it. That makes the list the accurate picture of which layers are taken. I will add a small private count of how many listed cameras use a given layer. An allocation routine will walk the layer range starting from the current `m_next_layer`, take the first layer with no users, and then set the counter just past the chosen layer.

I considered a separate pool of free layers that `ReturnCamera` pushes onto and `GetCamera` pops from. That would be a second record that can drift from `m_camera_list`. For example, `Init` clears the list, and a pool would need clearing too. There is also the case where someone changes `CAMERA_END_LAYER` (it is a public static, not a constant), which would leave stale entries in a pool. Scanning the list costs at most 20 layers times the number of open windows, which is trivial next to creating a GameObject. It also needs no change to `ReturnCamera` or `Init`.

When every layer is held, sharing cannot be avoided. I still want it to be as gentle as possible. The scan keeps the layer with the lowest use count, compares with strict less-than, and starts from `m_next_layer`. When all counts are equal, for instance 20 open windows each on its own layer, the 21st window gets exactly the layer the old counter would have handed out. That keeps today's behaviour at full load. When counts differ, say some layers already hold two windows, the new window goes to a layer with fewer. The scan stops early as soon as it finds a count of zero.

Starting from `m_next_layer` instead of from layer 8 each time keeps the rotation that exists today. A window that just closed does not have its layer handed straight to the next window. That matters a little, because objects being torn down in the same frame still carry the old layer until they are destroyed.

There are some edge cases. If `CAMERA_END_LAYER` is not above `CAMERA_BEGIN_LAYER`, the layer count is clamped to 1 as before, and the routine always returns `CAMERA_BEGIN_LAYER`, the same as today. If `CAMERA_END_LAYER` is lowered at runtime, `m_next_layer` may be larger than the new count, so I take it modulo the count before using it. Cameras made by `HandleSpeicialCamera` are never added to `m_camera_list` and reuse their window's layer, so they neither hold nor free a layer. That is right, because they are meant to share it. The allocation runs before the new object is added to the list, so the new window does not count against itself. The early return in `GetCamera`, when a window already has a camera, does not allocate anything.

Nothing public changes shape. `GetCamera`, `ReturnCamera` and the constants keep their signatures and meanings. Code that loops from `CAMERA_BEGIN_LAYER` up to `CAMERA_END_LAYER` still sees the same range, and the Lua wrapper keeps pushing the same values. The only difference a caller can notice is which layer number a new window receives once windows have been closed. Nothing should rely on that, since it already depended on opening history.

The comments need updating. The class summary says windows get a layer but not how it is chosen. The comment on the layer range should state the new rule. `ReturnCamera` deserves a note that the window's layer becomes available again, since that is now a real effect of calling it.

A test should pin down the scenario above. After `Init`, open window A and record its layer. Open and return nineteen other windows, then open one more and assert that its layer differs from A's. A second test should open one window per layer and check that the next window gets the layer the round-robin order gives. A third test should check that with two windows each on layers 8 and 9 and one on every other layer, the next window avoids 8 and 9.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Hands out the cameras the UI is drawn with. Every window gets its own camera (a CameraQueueObj:
-/// the camera object, its depth and the layer the window is moved to), made under the UI root;
+/// the camera object, its depth and the layer the window is moved to), made under the UI root.
+/// The layer is one no open window holds, as long as one is free, so two windows are not drawn by
+/// each other's cameras;
 /// windows opened later draw above, and a window that sets its own depth (window_depth) keeps it.
 /// The scroll views and special parts of a window get a camera depth and layer just above their
 /// window's (SetUILayerDepth, HandleSpeicialCamera). GetUICamera is the camera of the UI root.
@@ -13,6 +15,8 @@
     public static string m_camera_prefab_name = "prefab/ui/ui_window_camera";
     /// <summary>
     /// The layers window cameras draw, from the first up to (not including) the end one.
+    /// A new window takes a layer no open window holds; only when every layer is held does it
+    /// share the one held by the fewest windows.
     /// </summary>
     public static int CAMERA_BEGIN_LAYER = 8;
     public static int CAMERA_END_LAYER = 28;
@@ -98,8 +102,7 @@
         CameraQueueObj camera_obj = new CameraQueueObj();
         camera_obj.m_uiwindow = trans;
         camera_obj.m_use_tran = trans;
-        camera_obj.m_layer = CAMERA_BEGIN_LAYER + m_next_layer;
-        m_next_layer = (m_next_layer + 1) % Mathf.Max(1, CAMERA_END_LAYER - CAMERA_BEGIN_LAYER);
+        camera_obj.m_layer = AllocLayer();
         camera_obj.m_is_static_depth = false;
         camera_obj.m_depth_use_list = new BetterList<bool>();
 
@@ -280,6 +283,9 @@
         ReturnCamera(GetCamera(trans, false, 0), ignore_total_count);
     }
 
+    /// <summary>
+    /// Destroys the window's camera; its layer is free again for the next window.
+    /// </summary>
     public void ReturnCamera(CameraQueueObj camera_obj, bool ignore_total_count = true)
     {
         if (camera_obj == null || !m_camera_list.Remove(camera_obj))
@@ -322,6 +328,50 @@
         return m_ui_camera;
     }
 
+    /// <summary>
+    /// The layer for a new window: the first one from the next in turn that no open window holds,
+    /// else the one held by the fewest windows (the next in turn among equals).
+    /// </summary>
+    private int AllocLayer()
+    {
+        int layer_count = Mathf.Max(1, CAMERA_END_LAYER - CAMERA_BEGIN_LAYER);
+        int start = m_next_layer % layer_count;
+        int best_index = start;
+        int best_use = int.MaxValue;
+        for (int i = 0; i < layer_count; i++)
+        {
+            int index = (start + i) % layer_count;
+            int use = CountLayerUse(CAMERA_BEGIN_LAYER + index);
+            if (use < best_use)
+            {
+                best_use = use;
+                best_index = index;
+                if (use == 0)
+                {
+                    break;
+                }
+            }
+        }
+        m_next_layer = (best_index + 1) % layer_count;
+        return CAMERA_BEGIN_LAYER + best_index;
+    }
+
+    /// <summary>
+    /// How many open window cameras draw that layer.
+    /// </summary>
+    private int CountLayerUse(int layer)
+    {
+        int count = 0;
+        for (int i = 0; i < m_camera_list.Count; i++)
+        {
+            if (m_camera_list[i].m_layer == layer)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private CameraQueueObj FindByWindow(Transform window)
     {
         for (int i = 0; i < m_camera_list.Count; i++)
